The logging tests bundle unrelated checks into single methods, which hides which rule failed. The message test mixes stored fields, a failing statement and the source mapping. The clearing check proves that old message rows go, but never that a fresh message stays. A performance entry without children is never saved on its own. The SendErrorReportsToCS setting is removed only if nothing before it throws, and no test shows that reports resume once it is removed. The wanted outcome is focused tests that pin each of these rules without loosening any existing assertion.

Today the first test, MessagesAreStoredForCallsStatementsAndFailures, checks three separate behaviours in one body. It saves a message directly and reads back its fields. It runs a select against a table that does not exist and expects an EXCEPTION message whose text is the statement prefixed with "SQL: ". It saves two exceptions and expects the eBay source to be kept and any other source to become API. If the first part fails, the other two never run, and the test name gives no hint of which rule broke. Splitting it into three tests makes each failure point at one rule, and it lets the source mapping become data-driven.

For the source mapping I use a theory with two inline cases, ("eBay", "eBay") and ("Elsewhere", "API"). The exception text becomes "from " plus the source, so the second case now logs "from Elsewhere" instead of "from elsewhere". That is only test data; the check stays the same. The original asserted MessageType only for the eBay exception. The theory asserts both MessageType and MessageSource for every case, which is a small sharpening. As an example, under the present lines, an exception with Source "Elsewhere" is checked only for MessageSource "API". Under the new lines it must also carry MessageType "EXCEPTION".

The direct-save test keeps every field check it had: the four stored values and CreationDate within five minutes of UtcNow. I add an Assert.NotNull on the row first. Without it, a missing row shows up as a NullReferenceException, which says nothing about the cause. I also add a second save with the same text and different input data. The count of rows with that text must grow by exactly one, and the newest row must carry the new InputData. That pins down that SaveMessage appends rather than updating a row with the same text.

To count rows I need a second helper next to LastMessage. It uses the same parameterised select, so the text is compared as a literal value, and it returns the row count. The fixture database is probably shared across tests and may keep rows from earlier runs, so I never assert an absolute count. I always compare against a count taken before the action.

The failing-statement test uses the same relative approach. It takes the count of "SQL: SELECT * FROM NoSuchTableForLog" messages before the failing select, and it requires the count to be higher afterwards. The present check only reads the newest message with that text. That check would also pass on a row left by an earlier run, even if logging had stopped working. I do not require exactly one more row, because I have not checked whether the manager might log a failure more than once. "Greater than before" is the strongest claim the code justifies. The EXCEPTION type check stays as it is.

In the performance test, ClearOldMessages is checked only from one side. The eight-day-old message must vanish, but nothing stops the method from deleting every message. The performance half already has the other side: the two fresh rows under the saved ReferenceID must survive. I mirror that for messages. Before clearing, I save a fresh INFO message through SaveMessage, and afterwards I require it to still be present. Because the shared database may hold rows from earlier runs, the message text includes performance.ReferenceID, so it is unique to this run. That keeps the NotNull check from being satisfied by an older row. The comment about which rows survive has to be widened to mention the message too, or it would be false.

I deliberately do not add a row that is only a day or two old to probe the threshold. The lines here show only that eight days is old enough, not where the cut-off lies. A boundary test would rest on a guess.

The performance test's comment says the child entry makes the save write a second row under the same ReferenceID. The inverse is never tested: an entry without children should write exactly one row. I add a separate test that turns debug mode on inside try and off in finally, the same way the existing test does. It saves a childless entry with EntityName SiteSettings and a StartTime one second back, then reads the rows for its ReferenceID. Assert.Single pins the count. The EntityType and EntityName columns must read "eMySQL" and "SiteSettings". "eMySQL" matches the form the existing manual insert writes into that column, so the stored text is probably the enum name. I should confirm that once against a real run. The execution-time check follows the existing pattern. A StartTime two seconds back is expected to give at least 2000 ms, so one second back should give at least 1000.

I considered folding the childless case into the existing performance test, which already toggles debug mode. But that test is about the debug switch and clearing. A separate test keeps the single-row rule on its own and reports it by name when it fails.

In the report test, the SendErrorReportsToCS setting is written with SaveSettings and deleted a few lines later inside the same try block. The file's opening comment promises that switches are reset in finally. The static switches are, but this setting is not. If HandleException throws while report-3 is handled, eDoNotSend stays in the database, and every later test in the collection would silently send no reports. I wrap the report-3 call in its own try/finally that deletes the setting. A single delete in the outer finally would also have worked. But then the setting would stay in place while the later steps run, and I need it gone before the next step.

That next step closes a gap in what the test proves. Report numbering jumps from 3 to 5. Nothing shows that deleting the setting actually restores sending. I send report-4 right after the delete and require exactly one Trace line containing it.

Rate limiting is not a concern for report-4. Report-1 plus ten report-2 lines already reach Trace, eleven in all, which shows that the limit of ten applies per identical message rather than globally. Report-4 is a new text, so it should pass. Under the present lines, report-4 does not exist and a broken reset would go unnoticed. Under the new lines, a manager that kept honouring eDoNotSend after the delete would fail the Single assertion. The DoesNotContain checks for report-3 and report-5 stay unchanged, and the shutdown step still runs last with ShutdownInitiated reset in finally.

The opening comment of the file is updated to describe separate tests, the one-row rule for childless entries, the fresh rows that must survive clearing, and the reset of the setting in finally. Nothing outside the file calls these tests by name, so renaming the first test only changes how the runner lists it. Every existing assertion is kept or strengthened: the field checks, the CreationDate margin, the EXCEPTION type, the eBay and API mapping, the debug-off save writing nothing, the two performance rows, the old-row removal, the single report-1, the ten report-2 lines and the absence of report-3 and report-5. The fixture, the listener class and the collection attribute are unchanged, so the tests still run serially with the rest of the Database collection.

@@ -1,10 +1,12 @@
 /*
- * Checks the database manager's logging. It covers messages saved directly, the EXCEPTION message
- * left behind by a failing SQL statement, and how an exception's Source maps to a message source.
- * It also covers performance data that is stored only while debug mode is on, the clearing of old
- * message and performance rows, and the reports the exception handler writes through Trace. Static
- * switches on MainWindowViewModel and WLExceptionHandler are set inside try blocks and reset in
- * finally, so other tests in the shared Database collection start from their defaults.
+ * Checks the database manager's logging. Separate tests cover messages saved directly, the
+ * EXCEPTION message left behind by a failing SQL statement, and how an exception's Source maps to
+ * a message source. Others cover performance data that is stored only while debug mode is on, with
+ * one row per entry and per child, the clearing of old message and performance rows while fresh
+ * rows stay, and the reports the exception handler writes through Trace. Static switches on
+ * MainWindowViewModel and WLExceptionHandler, and the SendErrorReportsToCS setting, are set inside
+ * try blocks and reset in finally, so other tests in the shared Database collection start from
+ * their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +44,60 @@
         /// </summary>
         private DataRow LastMessage(string text) => fixture.Db.ExecuteSelectSQLWithParameterValues("SELECT * FROM Messages WHERE MessageText = @p1 ORDER BY MessageID DESC", new List<object> { text }, false).Rows.Cast<DataRow>().FirstOrDefault();
 
-        [Fact]
-        public void MessagesAreStoredForCallsStatementsAndFailures()
+        /// <summary>
+        /// Number of messages whose text matches exactly; the shared database may keep rows from
+        /// earlier runs, so tests compare this against a count taken before they act.
+        /// </summary>
+        private int MessageCount(string text) => fixture.Db.ExecuteSelectSQLWithParameterValues("SELECT * FROM Messages WHERE MessageText = @p1", new List<object> { text }, false).Rows.Count;
+
+        [Fact]
+        public void SavedMessagesKeepTheirFields()
         {
             var db = fixture.Db;
             db.SaveMessage(new MessageDOType { MessageType = MessageType.INFO, MessageSource = MessageSource.eBay, MessageText = "handed over", InputData = "in", TechMessage = "tech" });
             DataRow row = LastMessage("handed over");
+            Assert.NotNull(row);
             Assert.Equal(new object[] { "INFO", "eBay", "in", "tech" }, new[] { row["MessageType"], row["MessageSource"], row["InputData"], row["TechMessage"] });
             // CreationDate is compared with UtcNow, so it is expected to be stored in UTC; the
             // five-minute margin allows for slow runs.
             Assert.True((DateTime.UtcNow - (DateTime)row["CreationDate"]).TotalMinutes < 5);
 
+            // Saving the same text again appends a new row instead of replacing the first one,
+            // and the newest row carries the new input data.
+            int before = MessageCount("handed over");
+            db.SaveMessage(new MessageDOType { MessageType = MessageType.INFO, MessageSource = MessageSource.eBay, MessageText = "handed over", InputData = "in again", TechMessage = "tech" });
+            Assert.Equal(before + 1, MessageCount("handed over"));
+            Assert.Equal("in again", LastMessage("handed over")["InputData"]);
+        }
+
+        [Fact]
+        public void FailingStatementsLeaveAnExceptionMessage()
+        {
+            var db = fixture.Db;
+            int before = MessageCount("SQL: SELECT * FROM NoSuchTableForLog");
+
             // The failing select still throws to the caller, and the manager also logs an
-            // EXCEPTION message whose text is the statement prefixed with "SQL: ".
+            // EXCEPTION message whose text is the statement prefixed with "SQL: ". The count
+            // proves the message is new rather than left over from an earlier run.
             Assert.ThrowsAny<Exception>(() => db.ExecuteSelectSQL("SELECT * FROM NoSuchTableForLog"));
+            Assert.True(MessageCount("SQL: SELECT * FROM NoSuchTableForLog") > before);
             Assert.Equal("EXCEPTION", LastMessage("SQL: SELECT * FROM NoSuchTableForLog")["MessageType"]);
-
-            // An exception whose Source is eBay keeps that source, while any other source is
-            // logged as API.
-            db.SaveException(new InvalidOperationException("from eBay") { Source = "eBay" });
-            db.SaveException(new InvalidOperationException("from elsewhere") { Source = "Elsewhere" });
-            Assert.Equal(new object[] { "EXCEPTION", "eBay" }, new[] { LastMessage("from eBay")["MessageType"], LastMessage("from eBay")["MessageSource"] });
-            Assert.Equal("API", LastMessage("from elsewhere")["MessageSource"]);
+        }
+
+        /// <summary>
+        /// An exception whose Source is eBay keeps that source, while any other source is logged
+        /// as API; either way the message type is EXCEPTION.
+        /// </summary>
+        [Theory]
+        [InlineData("eBay", "eBay")]
+        [InlineData("Elsewhere", "API")]
+        public void ExceptionSourceDecidesTheMessageSource(string exceptionSource, string messageSource)
+        {
+            string text = "from " + exceptionSource;
+            fixture.Db.SaveException(new InvalidOperationException(text) { Source = exceptionSource });
+            DataRow row = LastMessage(text);
+            Assert.NotNull(row);
+            Assert.Equal(new object[] { "EXCEPTION", messageSource }, new[] { row["MessageType"], row["MessageSource"] });
         }
 
         [Fact]
@@ -104,12 +138,41 @@
             // time of at least 2000 ms.
             Assert.True(Convert.ToDouble(rows[0]["TotalExecutionTimeInMS"]) >= 2000);
 
+            // A fresh message, made unique to this run by the ReferenceID, must outlive the
+            // clearing just as the fresh performance rows do.
+            string fresh = "fresh message " + performance.ReferenceID;
+            db.SaveMessage(new MessageDOType { MessageType = MessageType.INFO, MessageSource = MessageSource.eBay, MessageText = fresh });
+
             db.ClearOldMessages();
             db.ClearOldPerformanceData();
             Assert.Null(LastMessage("old message"));
             Assert.Equal(0, db.ExecuteCountSQL("SELECT COUNT(*) FROM PerformanceData WHERE ReferenceID = 'old'"));
-            // Both fresh rows survive the clearing, so only the eight-day-old rows are removed.
+            // The fresh message and both fresh performance rows survive the clearing, so only the
+            // eight-day-old rows are removed.
+            Assert.NotNull(LastMessage(fresh));
             Assert.Equal(2, db.ExecuteSelectSQL(saved).Rows.Count);
+        }
+
+        [Fact]
+        public void PerformanceDataWithoutChildrenWritesOneRow()
+        {
+            var db = fixture.Db;
+            var performance = new PerformanceDataDOType(EntityTypeEnum.eMySQL) { EntityName = EntityNameEnum.SiteSettings, StartTime = DateTime.UtcNow.AddSeconds(-1) };
+            MainWindowViewModel.IsDebugModeEnabled = true;
+            try
+            {
+                Assert.True(db.SavePerformanceData(performance));
+            }
+            finally
+            {
+                MainWindowViewModel.IsDebugModeEnabled = false;
+            }
+
+            // Without child entries only the entry itself is written.
+            DataRow row = Assert.Single(db.ExecuteSelectSQL("SELECT * FROM PerformanceData WHERE ReferenceID = '" + performance.ReferenceID + "'").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "eMySQL", "SiteSettings" }, new[] { row["EntityType"], row["EntityName"] });
+            // A StartTime one second back is expected to give at least 1000 ms.
+            Assert.True(Convert.ToDouble(row["TotalExecutionTimeInMS"]) >= 1000);
         }
 
         [Fact]
@@ -130,11 +193,19 @@
                 {
                     WLExceptionHandler.HandleException(new Exception("report-2"), null);
                 }
-                // With eDoNotSend set, report-3 must not be written; deleting the setting
-                // afterwards returns later tests to the default.
+                // With eDoNotSend set, report-3 must not be written; the setting is deleted in
+                // finally so a failure cannot leave later tests without reports.
                 db.SaveSettings(SettingNameEnum.SendErrorReportsToCS.ToString(), SendErrorReportsToCSEnum.eDoNotSend.ToString());
-                WLExceptionHandler.HandleException(new Exception("report-3"), null);
-                db.DeleteSetting(SettingNameEnum.SendErrorReportsToCS.ToString());
+                try
+                {
+                    WLExceptionHandler.HandleException(new Exception("report-3"), null);
+                }
+                finally
+                {
+                    db.DeleteSetting(SettingNameEnum.SendErrorReportsToCS.ToString());
+                }
+                // With the setting gone the default applies again, so report-4 is written.
+                WLExceptionHandler.HandleException(new Exception("report-4"), null);
                 // Once shutdown has been started, the handler returns false and writes nothing.
                 MainWindowViewModel.ShutdownInitiated = true;
                 Assert.False(WLExceptionHandler.HandleException(new Exception("report-5"), null));
@@ -149,6 +220,7 @@
             Assert.Single(reports.Lines, l => l.Contains("report-1") && l.Contains("user data"));
             Assert.Equal(10, reports.Lines.Count(l => l.Contains("report-2")));
             Assert.DoesNotContain(reports.Lines, l => l.Contains("report-3") || l.Contains("report-5"));
+            Assert.Single(reports.Lines, l => l.Contains("report-4"));
         }
 
         /// <summary>
